The sorted-table check understands only numbers and text, so a date column is judged as text. A table correctly sorted by date, with 12/03/2024 above 05/04/2024, is told its rows are out of order, while one sorted by its leading digits passes. When every body cell in a key column is a full date with a four-digit year, judge that column chronologically. Read ambiguous numeric dates day first, and month first only when day first cannot fit the whole column. The expected text should say which date order was used. Other columns must be graded as they are now.

The comparison behind the sort check knows two kinds of column. For each key it asks whether every body cell parses as a number once commas are stripped. If so it compares doubles, and otherwise it hands both strings to TextOrder, which is invariant and ignores case. A date with slashes is probably not something NumberMatcher accepts, so a date column lands in the text branch.

Text order only agrees with calendar order when the year comes first and everything is padded. Take an ascending key over two rows holding 12/03/2024 and then 05/04/2024. Read day first, that is 12 March followed by 5 April, which is correct. Under the present lines the strings compare as "12…" against "05…", the result is positive, and the row with 05/04/2024 is reported as standing in the wrong place. Swap the rows and the wrong table passes. The check therefore errs in both directions, and a learner who sorted by date properly is the one who loses the mark.

The obvious cure would be an explicit data type on the sort key, but SortKey and the parameter class are not declared here, and existing exam definitions would all need the new field before anything improved. The code already infers numbers from the column contents, so inferring dates the same way is the natural extension. It needs no new setting and repairs existing tasks as they stand.

I keep the same all-or-nothing rule that numbers have: a column counts as dates only if every body cell reads as one. Deciding pair by pair would be worse, because one pair could be compared as dates and the next as text, and the adjacent comparisons would no longer describe a single order. A column with one blank or "TBD" cell therefore falls through to the number and text tests, exactly where it goes today.

The hard part is that 05/04/2024 has two readings. I list a few readings, each with its own formats, and take the first that fits the entire column. Day first leads, since the messages are Vietnamese and that is the everyday order there. Month first comes next, then year first, then dates with English month names. Keeping the readings apart matters: if all the formats sat in one pool, 1/15/2024 could be read month first while 2/3/2024 beside it was read day first, and the order would be nonsense.

A month-first column shows the choice at work. With 1/15/2024, 2/3/2024 and 10/2/2024 under an ascending key, the present text comparison accepts the first pair and rejects the second, since "2" sorts after "1". With the readings, day first fails on the first cell because there is no month 15, so month first is taken for the whole column. The cells become 15 January, 3 February and 2 October, and the table passes.

The case I cannot settle from the cells is a month-first column in which no day exceeds 12. It will be read day first. Accepting a table that is sorted under either reading is tempting, but it would also let through tables sorted the wrong way, and with several keys it would multiply the combinations. A fixed, stated preference is easier to explain, provided the learner can see which one was applied.

That is why the expected text has to change for date columns. Today an ascending key on a column called Ngày gives "Ngày tăng dần", which would not help someone whose rows look sorted by their leading digits. It becomes "Ngày tăng dần (theo ngày/tháng/năm)", or the matching label for another reading. Number and text columns get no suffix, so their expected strings stay as they are. The wording of the failure message itself need not change.

Parsing is exact and uses the invariant culture, so the grading machine's regional settings cannot alter a result. The day and month parts accept one or two digits, while the year must have four. I leave out two-digit years on purpose, because they would need a guess about the century and make it easier for something that is not a date to look like one. An impossible date such as 31/02/2024 fits no reading and sends its column back to the existing tests.

I try dates before numbers. None of the accepted formats describes an ordinary number: "1,200" does not fit, and neither does a bare year such as 2024. The numeric path therefore still receives what it should, and the date path does not depend on how NumberMatcher treats slashes or dots. The one trap is an empty body, where a test over all cells is trivially true. Without a guard it would claim the first date reading and put a date label into the expected text of a table with no rows, so no date reading is chosen when there are no cells.

The column's kind is a property of the whole body, yet Compare currently works it out again for every pair and every key it reaches. With several date formats to try, that repetition would grow for no benefit. I settle the kind once per key before the expected string is built, which is needed for the label anyway, and pass the result into Compare in place of the rows. Compare is private and has a single call in the loop, so nothing outside the class is affected by the new signature.

The rest of Compare keeps its shape. Keys are still tried in order, a row too short for the column still yields an empty string, and a descending key still flips the sign, now for dates as well. Ties do become a little broader within date columns: 5/1/2024 and 05/01/2024 are the same day, so they compare equal and the next key decides, whereas as text they differ. That is what chronological order should mean.

Tests should pin both directions of the first example: 12/03/2024 above 05/04/2024 passes ascending, and the reverse order fails with the day-first label in the expected text. They should cover the month-first column above, a descending date key, and two spellings of one day followed by a second key. A year-first column and one with English month names deserve a case each, with mixed month lengths so that alphabetical order would give a different answer.

The other half of the tests guards what must not move. A column of dates with one blank cell should still be compared as text, a column holding "1,200" and "900" should still be compared as numbers, and both should produce expected strings without a suffix. A table with only a header row should pass and show no date label. The summary at the top of the file also speaks only of following the sort keys, so I extend it to say that a column is compared as dates, numbers or text.

@@ -1,6 +1,7 @@
 /*
  * Grades Word exam tasks on tables and text. One check confirms a table's body rows follow the
- * given sort keys and, when a starting document exists, still hold the same rows. Another confirms
+ * given sort keys, comparing each column as dates, numbers or text according to what its cells
+ * hold, and, when a starting document exists, still hold the same rows. Another confirms
  * the first table row is marked as a repeating header. Two more grade replaced or deleted text
  * across all story paragraphs, and they share StoryText's occurrence counting and removal, run on
  * the graded document and, when context.HasStart, on the starting one. Each Grade returns a
@@ -27,6 +28,35 @@
     /// </summary>
     private static readonly StringComparer TextOrder = StringComparer.Create(
         CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
+
+    /// <summary>
+    /// One way of reading a date column: the label shown in the expected text and the exact formats
+    /// that belong to it. Years always have four digits.
+    /// </summary>
+    private sealed record DateReading(string Label, string[] Formats);
+
+    /// <summary>
+    /// How one key column compares: as dates when Dates is set, otherwise as numbers when Numeric
+    /// is true, otherwise as text.
+    /// </summary>
+    private sealed record ColumnOrder(DateReading? Dates, bool Numeric);
+
+    /// <summary>
+    /// Tried in order, and the first one that fits every cell of a column wins, so "05/04/2024" is
+    /// 5 April unless another cell such as "1/15/2024" rules out day first. Month names are the
+    /// English ones of the invariant culture.
+    /// </summary>
+    private static readonly DateReading[] DateReadings =
+    {
+        new("ngày/tháng/năm", new[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" }),
+        new("tháng/ngày/năm", new[] { "M/d/yyyy", "M-d-yyyy", "M.d.yyyy" }),
+        new("năm/tháng/ngày", new[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" }),
+        new("thứ tự thời gian", new[]
+        {
+            "d MMMM yyyy", "d MMM yyyy", "MMMM d, yyyy", "MMM d, yyyy",
+        }),
+    };
+
     internal override CheckResult Grade(WordCheckContext context, TableSortedParameters parameters)
     {
         // Cells are normalized once here, so the order test and the content comparison below work
@@ -48,13 +78,17 @@
                 $"Bảng không có cột \"{parameters.Keys[columns.IndexOf(-1)].Column}\".");
         }
 
-        string expected = string.Join(", ", parameters.Keys.Select(k =>
-            (k.Column ?? k.ColumnIndex.ToString()) + " " + (k.Descending ? "giảm dần" : "tăng dần")));
+        // One entry per key, settled from the whole body, so every pair of rows is compared the
+        // same way. A date column also names its reading in the expected text.
+        var orders = columns.Select(c => OrderOf(body, c)).ToList();
+        string expected = string.Join(", ", parameters.Keys.Select((k, i) =>
+            (k.Column ?? k.ColumnIndex.ToString()) + " " + (k.Descending ? "giảm dần" : "tăng dần")
+            + (orders[i].Dates is { } dates ? $" (theo {dates.Label})" : "")));
         // Only adjacent body rows are compared: a pair where the earlier row sorts after the later
         // one fails, and ties pass. A body of zero or one row passes.
         for (int i = 1; i < body.Count; i++)
         {
-            if (Compare(body[i - 1], body[i], columns, parameters.Keys, body) > 0)
+            if (Compare(body[i - 1], body[i], columns, parameters.Keys, orders) > 0)
             {
                 return CheckResult.Fail(
                     $"Hàng \"{string.Join(" | ", body[i])}\" đứng sai thứ tự.",
@@ -85,22 +119,14 @@
     /// every key.
     /// </summary>
     private static int Compare(List<string> a, List<string> b, List<int> columns,
-        IReadOnlyList<SortKey> keys, List<List<string>> rows)
+        IReadOnlyList<SortKey> keys, List<ColumnOrder> orders)
     {
         for (int i = 0; i < columns.Count; i++)
         {
             int c = columns[i];
-            // so so khi CA cot la so thuc.
-            bool numeric = rows.All(r => NumberMatcher.TryParse(
-                r.ElementAtOrDefault(c)?.Replace(",", ""), out _));
             // A row shorter than the column compares as an empty string.
             string x = a.ElementAtOrDefault(c) ?? "", y = b.ElementAtOrDefault(c) ?? "";
-            // Commas are stripped before parsing, so "1,200" sorts as 1200; when the column is not
-            // all numeric, "10" sorts before "9" as text.
-            int cmp = numeric && NumberMatcher.TryParse(x.Replace(",", ""), out double nx)
-                    && NumberMatcher.TryParse(y.Replace(",", ""), out double ny)
-                ? nx.CompareTo(ny)
-                : TextOrder.Compare(x, y);
+            int cmp = CompareCells(x, y, orders[i]);
             if (cmp != 0)
             {
                 // A descending key flips the sign, so a larger value must come first.
@@ -109,6 +135,43 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// A column is dates or numbers only when every body cell reads that way; a single blank or
+    /// other cell leaves the whole column as text.
+    /// </summary>
+    private static ColumnOrder OrderOf(List<List<string>> rows, int column)
+    {
+        var cells = rows.Select(r => r.ElementAtOrDefault(column)).ToList();
+        // An empty body would fit any reading, so it gets none and no date label is shown.
+        var dates = cells.Count == 0
+            ? null
+            : DateReadings.FirstOrDefault(d => cells.All(cell => TryReadDate(cell, d, out _)));
+        // so so khi CA cot la so thuc.
+        bool numeric = dates == null
+            && cells.All(cell => NumberMatcher.TryParse(cell?.Replace(",", ""), out _));
+        return new ColumnOrder(dates, numeric);
+    }
+
+    private static int CompareCells(string x, string y, ColumnOrder order)
+    {
+        // Two spellings of one day, "5/1/2024" and "05/01/2024", tie here.
+        if (order.Dates is { } dates
+            && TryReadDate(x, dates, out var dx) && TryReadDate(y, dates, out var dy))
+        {
+            return dx.CompareTo(dy);
+        }
+        // Commas are stripped before parsing, so "1,200" sorts as 1200; when the column is not
+        // all numeric, "10" sorts before "9" as text.
+        return order.Numeric && NumberMatcher.TryParse(x.Replace(",", ""), out double nx)
+                && NumberMatcher.TryParse(y.Replace(",", ""), out double ny)
+            ? nx.CompareTo(ny)
+            : TextOrder.Compare(x, y);
+    }
+
+    private static bool TryReadDate(string? cell, DateReading reading, out DateOnly date)
+        => DateOnly.TryParseExact(cell, reading.Formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
 }
 
 [Check(ExamApp.Word, "table_header_row")]
